WifiChartSettings takes a minimum and maximum signal strength and a drawing interval, but never says whether the three make sense together. All of them default to 0, and swapped bounds or a negative interval are accepted without a sign, so a view bound to these settings cannot tell a real scale from a meaningless one. Views should be able to bind to a yes/no answer that follows the three values as they change, so that they can show a hint or hide the chart. The values themselves must still be stored exactly as given, and the chart must draw as it does today.

MinSignalStrength, MaxSignalStrength and SignalStrengthDrawingInterval are three independent int dependency properties, each registered with a default of 0 and nothing else in its metadata. The comments admit the consequence: an unset range is empty, the bounds are not related to each other, and the interval takes any int. WifiDrawer reads all three from the settings object and uses the maximum plus the interval as its upper bound, so a poor combination goes straight into the drawing calculations.

The cause is that each property knows only about itself. Whether there is a scale at all is a fact about the three together, and no place in the class holds it. A view that wants to show a hint in place of an empty chart would have to bind all three and repeat the rule in a converter or a view model, and every view would have to agree on that rule. The settings object already owns the values, so it is the natural home for the answer.

I see two obvious alternatives. One is a validation callback on each registration, but such a callback receives only the proposed value, not the object, so it cannot compare the bounds, and refusing 0 for the interval would clash with the present default. The other is coercion, for example pushing the maximum above the minimum. That changes what the getters return, and therefore what the drawer receives, and it hides the mistake. Both alter behaviour that should stay put.

So I add a derived boolean, HasUsableSignalStrengthScale, as a read-only dependency property. A plain CLR getter would give the right value when asked, but a binding to it would get no notice when one of the inputs moves. With a dependency property the binding is refreshed. Keeping the DependencyPropertyKey private means that only this class can write it, so no style or caller can set an answer that contradicts the numbers.

The rule is that the minimum is strictly below the maximum and the interval is greater than 0. Equal bounds count as unusable, which matches the existing description of the default range as empty. An interval wider than the range still passes, because it is coarse but not meaningless. The rule only compares, so extreme ints cannot overflow in it.

Take a chart set up with -100, then -20, then 10. Today the three getters return those numbers and that is all there is to learn. With the new property, the minimum alone leaves the flag false because the interval is still 0, the maximum leaves it false for the same reason, and the interval turns it true. Now swap the bounds: -20 as minimum, -100 as maximum, interval 10. The getters again return exactly what was given, today and afterwards, but the flag stays false, since -20 is not below -100.

Values arrive one at a time, in whatever order the XAML or the bindings deliver them, so the callback has to read all three current values and not just the one in its event arguments. It also means that the flag can pass through an intermediate state: with interval 10 already set, a minimum of -100 is measured against the default maximum of 0 and gives true before the real maximum arrives. That is correct for the values held at that moment, and it settles with the last one. One shared callback on the three registrations covers every order; leaving it off any of them would let the flag go stale.

The getters, setters and defaults of the existing properties stay as they are, and nothing in the drawing path consults the flag, so callers get what they get now. The flag is only a source: a target property that binds two-way by default needs Mode=OneWay. Several comments do become false, namely the opening note that no property has a change callback, the class summary that calls every value a binding target, and the remarks on the bounds and the interval, so they have to be corrected along with the code.

Tests should pin down the false default on a fresh object, the true result for -100, -20 and 10 in more than one assignment order, and false for swapped bounds, equal bounds, a zero interval and a negative one. They should also go from usable back to unusable by changing each input in turn, since that proves all three registrations carry the callback, and check that the getters still return the rejected-looking numbers untouched. One test with a real binding to the flag would confirm that the view is notified.

@@ -2,8 +2,10 @@
  * Holds the chart's configuration as dependency properties so that it can be declared and bound in
  * XAML. It covers one settings object per drawer kind (both axes, the mouse cursor, the access
  * points and the signal-strength hint), the signal-strength bounds and drawing interval, and the
- * offsets. None of the properties has a change callback; WifiChart hands the whole object to
- * WifiDrawer when the chart loads, and the drawers read the values from it.
+ * offsets. The signal-strength bounds and the drawing interval share one change callback, which
+ * keeps a read-only flag telling whether the three form a usable scale; the other properties have
+ * no callback. WifiChart hands the whole object to WifiDrawer when the chart loads, and the
+ * drawers read the values from it.
  */
 namespace NorveVia.Kis.UI.WiFiAnalyzer.Controls
 {
@@ -17,8 +19,9 @@
     using NorveVia.Kis.UI.WiFiAnalyzer.Models.Draft.Wifi.Drawers.YAxis;
 
     /// <summary>
-    /// Derives from DependencyObject rather than being a plain class so that each value can be the
-    /// target of a binding.
+    /// Derives from DependencyObject rather than being a plain class so that each configured value
+    /// can be the target of a binding, and so that bindings to the derived scale flag are notified
+    /// when it changes.
     /// </summary>
     public sealed class WifiChartSettings : DependencyObject
     {
@@ -48,22 +51,35 @@
 
         /// <summary>
         /// Min and max both default to 0, so unless both are set the signal-strength range is
-        /// empty; nothing here relates the two values, and they are stored exactly as given.
+        /// empty. The values are stored exactly as given, even when they are the wrong way round;
+        /// HasUsableSignalStrengthScale is where the two are compared.
         /// </summary>
         public static readonly DependencyProperty MinSignalStrengthProperty =
-            DependencyProperty.Register(nameof(MinSignalStrength), typeof(int), typeof(WifiChartSettings), new PropertyMetadata(0));
+            DependencyProperty.Register(nameof(MinSignalStrength), typeof(int), typeof(WifiChartSettings), new PropertyMetadata(0, OnSignalStrengthScaleChanged));
         public int MinSignalStrength { get => (int)GetValue(MinSignalStrengthProperty); set => SetValue(MinSignalStrengthProperty, value); }
 
         public static readonly DependencyProperty MaxSignalStrengthProperty =
-            DependencyProperty.Register(nameof(MaxSignalStrength), typeof(int), typeof(WifiChartSettings), new PropertyMetadata(0));
+            DependencyProperty.Register(nameof(MaxSignalStrength), typeof(int), typeof(WifiChartSettings), new PropertyMetadata(0, OnSignalStrengthScaleChanged));
         public int MaxSignalStrength { get => (int)GetValue(MaxSignalStrengthProperty); set => SetValue(MaxSignalStrengthProperty, value); }
 
         /// <summary>
-        /// Also defaults to 0 and accepts any int, with no validation in this class.
+        /// Also defaults to 0 and accepts any int; a value that is not positive is kept, but makes
+        /// HasUsableSignalStrengthScale false.
         /// </summary>
         public static readonly DependencyProperty SignalStrengthDrawingIntervalProperty =
-            DependencyProperty.Register(nameof(SignalStrengthDrawingInterval), typeof(int), typeof(WifiChartSettings), new PropertyMetadata(0));
+            DependencyProperty.Register(nameof(SignalStrengthDrawingInterval), typeof(int), typeof(WifiChartSettings), new PropertyMetadata(0, OnSignalStrengthScaleChanged));
         public int SignalStrengthDrawingInterval { get => (int)GetValue(SignalStrengthDrawingIntervalProperty); set => SetValue(SignalStrengthDrawingIntervalProperty, value); }
+
+        /// <summary>
+        /// True while the minimum lies below the maximum and the drawing interval is positive, so
+        /// that a view can bind to it and react to a scale that makes no sense. Starts out false,
+        /// because the bounds and the interval all default to 0. The key is private, so only this
+        /// class can set the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasUsableSignalStrengthScalePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasUsableSignalStrengthScale), typeof(bool), typeof(WifiChartSettings), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasUsableSignalStrengthScaleProperty = HasUsableSignalStrengthScalePropertyKey.DependencyProperty;
+        public bool HasUsableSignalStrengthScale => (bool)GetValue(HasUsableSignalStrengthScaleProperty);
 
         /// <summary>
         /// Defaults to null, like the drawer settings.
@@ -71,5 +87,18 @@
         public static readonly DependencyProperty OffsetsProperty =
             DependencyProperty.Register(nameof(Offsets), typeof(Offsets), typeof(WifiChartSettings), new PropertyMetadata(null));
         public Offsets Offsets { get => (Offsets)GetValue(OffsetsProperty); set => SetValue(OffsetsProperty, value); }   
+
+        /// <summary>
+        /// Shared by both bounds and the interval. The three arrive one at a time and in any order,
+        /// so the flag is worked out from all current values, not just from the one that changed.
+        /// </summary>
+        private static void OnSignalStrengthScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var settings = (WifiChartSettings)d;
+            var isUsable = settings.MinSignalStrength < settings.MaxSignalStrength
+                && settings.SignalStrengthDrawingInterval > 0;
+
+            settings.SetValue(HasUsableSignalStrengthScalePropertyKey, isUsable);
+        }
     }
 }
